Several callers build single-resource paths by gluing "/" and ids onto the base paths themselves: one card, one card link, a link on a card, and an account's Apple Wallet entry. Each spot repeats the same joining and leaves ids unescaped. I'd like this class to hand out these id-specific paths directly, built the same way everywhere.

This class only exposes fixed base paths such as CardsCRUDUrl ("/cards"), CardLinksGetUrl ("/cardLinks"), CardLinksPutUrl ("/cards") with CardLinksPutExt ("/links"), and AccountsAppleWalletGetUrl ("/accounts/AppleWallet"). Callers add ids by hand. They write CardLinksGetUrl + "/" + cardLinkId, and for a link on a card they join CardLinksPutUrl, the card id, CardLinksPutExt and the card-link id with separate "/" pieces. The Apple Wallet and single-card paths are built the same way. The "/cards" plus "/links" split is easy to get wrong at each call site, and nothing escapes the ids.

I'd rather add a few static methods beside the properties than new string properties. The id is only known at call time, and the properties are fixed once at type initialization. Each method takes the existing property as its base, so the literal segments still live in one place. A private WithId helper adds a single segment escaped with System.Uri.EscapeDataString. I use the fully qualified name so the file needs no using directive. The existing properties stay as they are, so every current caller compiles and gets exactly the strings it gets today. Moving the callers over to the new methods is separate work.

Some examples. For a card id "42" and card-link id "7", CardLinkOnCardUrl gives "/cards/42/links/7", where the hand-built string gives "/cards/42//links/7" because CardLinksPutExt already starts with a slash. An id of "a b" gives "/cards/a%20b" from CardUrl, where today's concatenation gives "/cards/a b". An id like "x/y" becomes the single segment "x%2Fy" instead of two segments. A null id makes EscapeDataString throw ArgumentNullException rather than producing "/cards/". Ids are taken as strings. Callers holding numeric ids would probably pass them with ToString(), which I still have to check against the real id types.

Tests should cover each new method with plain ids, comparing against today's concatenated form, except for the link on a card, where today's form has a doubled slash. They should also check that a space and a slash inside an id come out percent-encoded. Finally, the path for a link on a card must keep the "/links" segment between the two ids.

@@ -54,6 +54,10 @@
         public static string AccountTokensGetUrl { get; private set; } = $"{AccountTokensUrl}";
 
         public static string AccountsAppleWalletGetUrl { get; private set; } = $"{AccountsAppleWalletApiUrl}";
+        /// <summary>
+        /// Apple Wallet path for one account id, "/accounts/AppleWallet/{id}".
+        /// </summary>
+        public static string AccountsAppleWalletUrl(string id) => WithId(AccountsAppleWalletGetUrl, id);
 
         public static string AttachmentsPostUrl { get; private set; } = $"{AttachmentsApiUrl}";
 
@@ -76,5 +80,26 @@
         public static string AccountsContactCRUDUrl { get; private set; } = $"{AccountContactApiUrl}";
 
         public static string PowerBIReportsGetUrl { get; private set; } = $"{PowerBiReportsUrl}";
+
+        /// <summary>
+        /// Path for a single card, "/cards/{cardId}".
+        /// </summary>
+        public static string CardUrl(string cardId) => WithId(CardsCRUDUrl, cardId);
+
+        /// <summary>
+        /// Path for a single card link, "/cardLinks/{cardLinkId}".
+        /// </summary>
+        public static string CardLinkUrl(string cardLinkId) => WithId(CardLinksGetUrl, cardLinkId);
+
+        /// <summary>
+        /// Path for a link on a card, "/cards/{cardId}/links/{cardLinkId}".
+        /// </summary>
+        public static string CardLinkOnCardUrl(string cardId, string cardLinkId) =>
+            WithId(WithId(CardLinksPutUrl, cardId) + CardLinksPutExt, cardLinkId);
+
+        /// <summary>
+        /// Appends one escaped id segment, so an id cannot split into extra path segments.
+        /// </summary>
+        private static string WithId(string basePath, string id) => $"{basePath}/{System.Uri.EscapeDataString(id)}";
     }
 }
